The weighting tests check that renaming a tab moves the sheet's weighting column to the new name. They do not check what happens around that. Nothing confirms that the old column name leaves the sheet's titles or that the tab's header changes. Nothing covers renaming a tab that is switched off, or switching a tab back on after a sheet column was picked. Nothing checks that a renamed tab survives saving and reopening. After the dialog closes, its visibility and the sheet's column list are also unchecked. These cases decide which column the sheet weights by, so they should be pinned down.

The file drives `Main` the way a user would. The `OpenWithNewColumn` helper opens the add dialog, asks for a new column and confirms it, so the returned `Main` holds one tab that is current and used for weighting. Three facts follow from this. The dialog's two paths set the sheet's `CurrentWeightingColumn`. Turning the tab off clears it. Renaming the tab while it is on moves the weighting to the new name. The last test saves the tabs, opens a second `Main` on the same sheet and checks that the tab and its first item come back.

The gaps are in what these tests leave unchecked. The rename test only looks at `sheet.CurrentWeightingColumn` and at the last value announced for `CurrentlyUsedForTabulation`. A rename that added a "Wt" column next to "Weight" would still pass. So would a rename that left the header reading "Weight" while the sheet weights by "Wt". The rename only runs on an active tab, so nothing says what happens to an inactive tab whose weighting was handed to a sheet column. That case matters. If a rename quietly moved the weighting back to the renamed tab, it would override the user's choice of "Age".

Switching back is only touched in passing. The existing test turns the tab back on after picking "Age" but checks nothing until the rename is done. A switch-back that left "Age" in place would be hidden by the rename that follows. It deserves a test of its own: the tab is turned off, "Age" is picked, the tab is turned on again. Today nothing asserts the result. With the new test, `sheet.CurrentWeightingColumn` must be "Weight" again and the tab's flag must read true.

On the dialog side, the opening test proves that choosing an existing column creates no tab. It does not prove that no column is created either. I can check that through `RawDataColumns`. The other test already shows it as the empty entry followed by the titles, with "Weight" appended after the three originals. For the sheet where "Age" was picked, the list should therefore stay exactly "", "Gender", "Age", "Valid?". I also want both paths to close the dialog after `Ok`, so `AddNewTabModel.Visible` should read false afterwards. The restore test already treats a hidden dialog as the normal state once tabs exist.

The restore test checks the header and the item but not whether the restored tab is still the one used for weighting. It also never checks that reopening leaves the sheet's weighting column alone. I add both assertions there. There is one more combination that nothing reaches: rename, then save, then restore. If the saved tabs held the old header, or the restored `Main` pointed the weighting back at "Weight", users would see their renamed column lose its role on the next open. A separate test covers that round trip. It gives the first item a skeleton with its own query, count and factor, renames the tab to "Wt", saves and reopens. It then expects the header "Wt", the tab still in use, the sheet weighting by "Wt" and the item's three values intact.

Several tests now need to rename through the dialog: the existing rename test and the two new ones. I therefore add a small `Rename` helper next to `OpenWithNewColumn`. It calls `ChangeName` on the tab, sets `RenameModel.Text` and confirms with `Ok`, which is exactly the sequence the existing test writes out inline. I switch the existing test to the helper. Its property-changed recorder is still attached before the rename starts, so the `shown.Last()` check keeps its meaning.

I could have inspected `main.CurrentWeightingColumn` as a getter instead of the sheet. The file only ever sets that property, though, and all its weighting assertions go through the sheet. Asserting on `sheet.CurrentWeightingColumn` and `sheet.Titles` keeps the new checks in the same vocabulary and tests what the sheet actually ends up with.

For the titles, I use `Assert.Contains` and `Assert.DoesNotContain` rather than an exact sequence. `sheet.Titles` is only ever probed with `Contains` in this file, and the exact shape of the list is already pinned through `RawDataColumns`. The important fact after a rename is that "Wt" is present and "Weight" is gone.

For the inactive rename, the expected values are concrete. Open with "Weight", turn the tab off, set `main.CurrentWeightingColumn` to "Age", rename to "Wt". The header should read "Wt" and the titles should hold "Wt" but not "Weight". `sheet.CurrentWeightingColumn` must stay "Age" and the tab's flag must stay false. Compare the active case in the existing test: the same rename there yields "Wt" as the weighting column. The two tests together therefore separate "rename follows the column" from "rename steals the weighting".

For the restore round trip, I use a query written in the same style as the existing one, "Gender=2", with a count of 120 and a factor of 0.8. The factor is compared with the same literal it was stored from, so exact double equality is safe. Restoring must give back one item carrying those three values, just as the existing restore test expects 300 and 1.5 for its skeleton.

The header comment at the top lists what the tests cover. It mentions switching a tab off, picking a sheet column, renaming and restoring. I extend it to name switching a tab back on, renaming a tab that is off, and restoring a renamed tab, so the summary matches the cases. No existing assertion is dropped or weakened. The rename test keeps all its checks and gains the header and title assertions.

@@ -2,7 +2,8 @@
  * Tests how Main sets the sheet's weighting column. Opening Main on a sheet with no saved tabs
  * shows the add dialog. The dialog either makes a tab whose name becomes a new sheet column used
  * for weighting, or picks an existing column and adds no tab. The tests also cover switching a tab
- * off, choosing a sheet column instead, renaming, and restoring saved tabs with their items.
+ * off and back on, choosing a sheet column instead, renaming a tab whether or not it is in use,
+ * and restoring saved tabs, renamed or not, with their items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,16 @@
             return main;
         }
 
+        /// <summary>
+        /// Renames the tab through the rename dialog, as a user would.
+        /// </summary>
+        private static void Rename(Main main, Tab tab, string name)
+        {
+            tab.ChangeName();
+            main.RenameModel.Text = name;
+            main.RenameModel.Ok();
+        }
+
         [Fact]
         public void OpeningOffersANewColumnOrAnExistingOne()
         {
@@ -43,6 +54,7 @@
             var tab = (Tab)Assert.Single(main.Tabs);
             Assert.Same(tab, main.CurrentTab);
             Assert.True(tab.CurrentlyUsedForTabulation);
+            Assert.False(main.AddNewTabModel.Visible);
             Assert.Equal("Weight", sheet.CurrentWeightingColumn);
             Assert.Contains("Weight", sheet.Titles);
 
@@ -54,6 +66,9 @@
 
             // Picking an existing column sets the sheet's weighting but creates no tab.
             Assert.Empty(existing.Tabs);
+            Assert.False(existing.AddNewTabModel.Visible);
+            // No column is added either: the list is still the empty entry and the three titles.
+            Assert.Equal(new[] { "", "Gender", "Age", "Valid?" }, existing.RawDataColumns);
             Assert.Equal("Age", other.CurrentWeightingColumn);
         }
 
@@ -84,11 +99,48 @@
                 if (e.PropertyName == "CurrentlyUsedForTabulation")
                     shown.Add(tab.CurrentlyUsedForTabulation);
             };
-            tab.ChangeName();
-            main.RenameModel.Text = "Wt";
-            main.RenameModel.Ok();
+            Rename(main, tab, "Wt");
             Assert.True(shown.Last());
             Assert.Equal("Wt", sheet.CurrentWeightingColumn);
+            // The column is renamed in place rather than added next to the old one.
+            Assert.Equal("Wt", main.CurrentTab.Header);
+            Assert.Contains("Wt", sheet.Titles);
+            Assert.DoesNotContain("Weight", sheet.Titles);
+        }
+
+        [Fact]
+        public void SwitchingTheTabBackOnMakesItTheWeightingColumnAgain()
+        {
+            var sheet = Respondents.Sheet();
+            var main = OpenWithNewColumn(sheet, "Weight");
+            var tab = (Tab)main.CurrentTab;
+
+            tab.CurrentlyUsedForTabulation = false;
+            main.CurrentWeightingColumn = "Age";
+            tab.CurrentlyUsedForTabulation = true;
+
+            // The tab takes the weighting back from the picked sheet column.
+            Assert.Equal("Weight", sheet.CurrentWeightingColumn);
+            Assert.True(tab.CurrentlyUsedForTabulation);
+        }
+
+        [Fact]
+        public void RenamingATabThatIsOffLeavesThePickedColumn()
+        {
+            var sheet = Respondents.Sheet();
+            var main = OpenWithNewColumn(sheet, "Weight");
+            var tab = (Tab)main.CurrentTab;
+            tab.CurrentlyUsedForTabulation = false;
+            main.CurrentWeightingColumn = "Age";
+
+            Rename(main, tab, "Wt");
+
+            // The sheet column follows the new name, but weighting stays on the picked column.
+            Assert.Equal("Wt", main.CurrentTab.Header);
+            Assert.Contains("Wt", sheet.Titles);
+            Assert.DoesNotContain("Weight", sheet.Titles);
+            Assert.Equal("Age", sheet.CurrentWeightingColumn);
+            Assert.False(tab.CurrentlyUsedForTabulation);
         }
 
         [Fact]
@@ -105,10 +157,34 @@
 
             Assert.False(restored.AddNewTabModel.Visible);
             Assert.Equal("Weight", restored.CurrentTab.Header);
+            Assert.True(((Tab)restored.CurrentTab).CurrentlyUsedForTabulation);
+            Assert.Equal("Weight", sheet.CurrentWeightingColumn);
             var item = (Item)restored.CurrentTab.Items.Single();
             Assert.Equal("Gender=1", item.Query);
             Assert.Equal(300, item.WeightedN);
             Assert.Equal(1.5, item.WeightingFactor);
         }
+
+        [Fact]
+        public void ARenamedTabIsRestoredUnderItsNewName()
+        {
+            var sheet = Respondents.Sheet();
+            var main = OpenWithNewColumn(sheet, "Weight");
+            main.CurrentTab.Items[0].Skeleton = new ItemSkeleton { Query = "Gender=2", WeightedN = 120, WeightingFactor = 0.8 };
+            Rename(main, (Tab)main.CurrentTab, "Wt");
+            sheet.RequestSaveTabs();
+
+            var restored = new Main(sheet);
+
+            // The saved tab carries the new name, stays in use and keeps its item.
+            Assert.False(restored.AddNewTabModel.Visible);
+            Assert.Equal("Wt", restored.CurrentTab.Header);
+            Assert.True(((Tab)restored.CurrentTab).CurrentlyUsedForTabulation);
+            Assert.Equal("Wt", sheet.CurrentWeightingColumn);
+            var item = (Item)restored.CurrentTab.Items.Single();
+            Assert.Equal("Gender=2", item.Query);
+            Assert.Equal(120, item.WeightedN);
+            Assert.Equal(0.8, item.WeightingFactor);
+        }
     }
 }
